Picking a client from the search panel to work on its profile leaves the form half updated. The record is bound and its status is applied, but the client code and name boxes are not filled, and if the tab at index 7 is open, its content is not reloaded for the new client. The same pick from the search popup does all of this. A panel pick should leave the form as a popup pick does, including the form type box being scrolled to its start, so nobody reads one client's details under another's code. Popup picks must behave as they do now.

There are two ways to pick a client here: the search popup, handled by SearchGridRowSelected, and the search panel, handled by SearchPanel_RowSearchedClicked. Outside the mode that only copies codes, both set WVY, store the row in ZVY, bind it to ZGR, let StatusFlag decide whether IGR is enabled, warn about blocked records, move HSY and fill LSY. That is the same sequence written out twice, and the two copies do not match.

The popup copy does three things the panel copy skips. It writes LDCode to CJY and ClientName to WNZ. When USY is on tab index 7, it calls NGR.Getdata with the code, the transaction number and the cleaned form number. After choosing the form type, it also puts SelectionStart of CSY back to 0. The comment in the panel handler even lists the first two as differences. Nothing in the handler suggests that the user of the panel wants less, so I read this as a gap and not a choice.

The consequence is a form that can disagree with itself. After a panel pick, ZGR and LSY follow the new record, while the handler leaves CJY and WNZ with whatever they held. If tab index 7 is open, NGR is not asked for the new client either. On a screen for changing client profiles, an old code above a new record is a bad thing to show, because the code is what a user checks before typing.

Take a record with LDCode "A100", ClientName "Sample One", TransNumber 42, StatusFlag "R" and GridCFormNo " cf12 ", picked from the panel while tab index 7 is open and CJY still reads "B200". Today the handler enables IGR and sets LSY to " cf12 ", but it never touches CJY, so "B200" stays unless some binding or event elsewhere replaces it. With the change, CJY reads "A100", WNZ reads "Sample One", and NGR.Getdata receives "A100", 42 and "CF12". IGR and LSY end up as they do today.

A second record, with StatusFlag "I" and TransNumber 0, picked while tab index 2 is open, exercises the other conditions. IGR is disabled, because the flag matches but the number is 0. The warning about an error or locked status appears and the form goes to tab index 6. All of that happens now and must go on happening. The only additions are the filled code and name and the SelectionStart reset on CSY, and no call to NGR, since the open tab is not index 7.

The smallest fix would be to paste the missing lines into the panel handler. I don't want that, because keeping the sequence twice is how the two handlers drifted apart in the first place. I would rather have one private method, ShowPickedClient, hold the whole run from binding ZGR to filling LSY, with both handlers calling it. Then a future step added for one kind of pick reaches the other as well.

Order matters inside that method, so I keep the order the popup uses: bind, fill code and name, reload NGR if its tab is open, apply the status, move HSY, then fill LSY. MoveToPage probably raises the pager's own event, and that could run further code that touches the same controls or even ZVY; that still has to be checked in the running form. For the same reason the method reads the ZVY field throughout instead of taking the record as a parameter. If the move does reassign the field, LSY keeps reading it exactly as it does today.

The form type selection stays with each caller. The popup matches with PTD and the panel with NTD. The two probably test much the same thing, but I can't assume that from these lines, and choosing one of them could change which entry is selected or make SingleOrDefault throw on a list that works today. So the panel keeps NTD and only gains the SelectionStart reset after it.

Setting WVY and casting the row also stay in the handlers, because the row comes from a different place in each: the grid's selected item in one, the event args in the other. The reload condition keeps its test of WVY, although both callers have just set that value. It is redundant, but carrying it over unchanged keeps the popup's behaviour plainly the same, and the comment beside it says so.

Failure behaviour barely moves. If the panel hands over something that is not a modCCMClientlist, ZVY is null, ZGR is bound to null, and the next property read throws. That read is now LDCode instead of StatusFlag, but it is still inside the handler's try, so the same ShowError call reports it. If NGR.Getdata throws, a panel pick now stops before the status is applied, which is already what a popup pick does. I accept that for consistency.

A blocked record picked with tab index 7 open is reloaded into NGR and then sent to tab index 6. That is one call whose result the user may not look at straight away, but the popup already works that way, and skipping it would leave old content behind for when the user returns to the tab. The signature of SearchPanel_RowSearchedClicked stays as it is, since other code in this class relies on it, and the handler still detaches itself before doing anything else. The file's header comment and the note in the panel handler both need to describe the shared method, because the listed differences no longer hold.

A test should pick the same record both ways and compare CJY, WNZ, LSY, the enabled state of IGR and the selected tab. It should cover flag "R" with a nonzero and a zero TransNumber, flags "E" and "I" for the warning and the move to tab 6, and a null GridCFormNo, which must reach NGR as an empty string. It should also check that NGR is called only when tab index 7 is open, and that the code-copying mode of the panel still fills CJY and WNZ and calls viewProcessResult.

@@ -3,7 +3,8 @@
  * InitializeGrid rebuilds the search popup through a SearchBox, using one of two sets of strings
  * chosen by the mode held in WVY. A row picked through SearchGridRowSelected or
  * SearchPanel_RowSearchedClicked is stored in ZVY. Depending on WVY, that record is either bound
- * to ZGR and its StatusFlag decides which controls are enabled, or its codes are copied and
+ * to ZGR and its StatusFlag decides which controls are enabled (ShowPickedClient does this for
+ * both kinds of pick), or its codes are copied and
  * viewProcessResult requests its status from DayToDayServiceClient. The pager handler walks the
  * list in YJY the same way, and the two Collampse methods switch WVY and reset controls before a
  * browse or an edit.
@@ -109,25 +110,7 @@
                     {
                         WVY = A.CK.ZZ(218161);
                         ZVY = FJY.GridControl.SelectedItem as modCCMClientlist;
-                        ZGR.DataContext = ZVY;
-                        CJY.Text = ZVY.LDCode;
-                        WNZ.Text = ZVY.ClientName;
-                        // WVY was just set to the value tested here, so only tab index 7 decides
-                        // whether NGR reloads. The form number is passed trimmed and upper-cased,
-                        // with null treated as empty.
-                        if (USY.SelectedTabIndex == 7 && WVY == A.CK.ZZ(218161))
-                            NGR.Getdata(ZVY.LDCode, ZVY.TransNumber, (ZVY.GridCFormNo ?? string.Empty).Trim().ToUpper());
-                        if ((ZVY.StatusFlag == "R" || ZVY.StatusFlag == "I") && ZVY.TransNumber != 0)
-                            IGR.IsEnabled = true;
-                        else
-                            IGR.IsEnabled = false;
-                        if (ZVY.StatusFlag == "E" || (ZVY.StatusFlag == "I"))
-                        {
-                            MyMessageHelper.ShowMessage("Modification not allowed your status is error or Locked", null);
-                            USY.SelectedTabIndex = 6;
-                        }
-                        HSY.MoveToPage(ZVY);
-                        LSY.Text = ZVY.GridCFormNo;
+                        ShowPickedClient();
                         List<modFormTypeDetails> formTypes = (List<modFormTypeDetails>)CSY.ItemsSource;
                         // SingleOrDefault throws if PTD matches more than one form type. If none
                         // match, IndexOf receives null and returns -1 unless the list holds a null
@@ -181,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the record in ZVY after a pick from either search. It is bound to ZGR, its code and
+        /// name go to CJY and WNZ, and its StatusFlag decides whether IGR is enabled and whether
+        /// the form moves to tab index 6. The caller sets WVY and ZVY first and selects the form
+        /// type afterwards.
+        /// </summary>
+        private void ShowPickedClient()
+        {
+            ZGR.DataContext = ZVY;
+            CJY.Text = ZVY.LDCode;
+            WNZ.Text = ZVY.ClientName;
+            // Both callers have just set WVY to the value tested here, so only tab index 7 decides
+            // whether NGR reloads. The form number is passed trimmed and upper-cased, with null
+            // treated as empty.
+            if (USY.SelectedTabIndex == 7 && WVY == A.CK.ZZ(218161))
+                NGR.Getdata(ZVY.LDCode, ZVY.TransNumber, (ZVY.GridCFormNo ?? string.Empty).Trim().ToUpper());
+            if ((ZVY.StatusFlag == "R" || ZVY.StatusFlag == "I") && ZVY.TransNumber != 0)
+                IGR.IsEnabled = true;
+            else
+                IGR.IsEnabled = false;
+            if (ZVY.StatusFlag == "E" || (ZVY.StatusFlag == "I"))
+            {
+                MyMessageHelper.ShowMessage("Modification not allowed your status is error or Locked", null);
+                USY.SelectedTabIndex = 6;
+            }
+            HSY.MoveToPage(ZVY);
+            LSY.Text = ZVY.GridCFormNo;
+        }
+
         private void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
             // The handler detaches itself first, so later clicks on SearchPanel no longer reach it
@@ -189,29 +201,18 @@
             try
             {
                 // This follows SearchGridRowSelected but takes the row from the event args. In
-                // this branch it does not fill CJY or WNZ, does not reload NGR, and matches the
-                // form type with NTD.
+                // this branch the record is shown by the same ShowPickedClient, and the form type
+                // is matched with NTD.
                 if (!WVY.Equals(A.CK.ZZ(204217)))
                 {
 
                     WVY = A.CK.ZZ(218161);
                     ZVY = e.GridSelectedItem as modCCMClientlist;
-                    ZGR.DataContext = ZVY;
-                    if ((ZVY.StatusFlag == "R" || ZVY.StatusFlag == "I") && ZVY.TransNumber != 0)
-                        IGR.IsEnabled = true;
-                    else
-                        IGR.IsEnabled = false;
-                    if (ZVY.StatusFlag == "E" || (ZVY.StatusFlag == "I"))
-                    {
-                        MyMessageHelper.ShowMessage("Modification not allowed your status is error or Locked", null);
-                        USY.SelectedTabIndex = 6;
-                    }
-
-                    HSY.MoveToPage(ZVY);
-                    LSY.Text = ZVY.GridCFormNo;
+                    ShowPickedClient();
 
                     List<modFormTypeDetails> formTypes = (List<modFormTypeDetails>)CSY.ItemsSource;
                     CSY.SelectedIndex = formTypes.IndexOf(formTypes.Where(NTD).SingleOrDefault());
+                    CSY.SelectionStart = 0;
                 }
                 else
                 {
